Acting on a selection of drive items is expensive today. Deleting, restoring, moving or renaming twenty files means twenty requests, and every one of them broadcasts its own drive_changed to the whole roster. Each client then runs twenty /changes fetches for one user action.

The drive needs one request that carries several delete, restore, rename and move operations and reports the outcome of each one separately. It should send a single change notification for the whole set. The client also needs a way to ask that the remaining operations be skipped once one fails, for sequences where order matters.

Each namespace route registers through the Post<T> plumbing, which resolves the device, binds one small body record and calls a handler. The handler calls one DriveIndex method to make the change and then calls Publish. Publish walks roster.All and sends "drive_changed" with the stamp to every member, whether or not that member can see the node. So a client that deletes a selection of N items sends N POSTs to /v1/drive2/delete. The host fans out N broadcasts to the roster, and every other client gets N nudges to fetch /changes, usually for a delta it has already pulled. The cost comes from the API shape, not from the index.

I want one route, /v1/drive2/batch, that takes an ordered list of entries. Each entry names its operation in "op" and fills the fields that operation uses: id for delete and restore, id and name for rename, and id, parent_id and name for move. The handler runs the entries in order, reports each one in its own result slot and publishes once at the end. It goes through Post<BatchBody>, so the unknown-device 403, the malformed-JSON 400 and the refusal of a JSON null body all work as they do for the other POST routes, with no new code.

The entries call the same DriveIndex methods with the same arguments as the single routes. A rename passes Name ?? "" as the rename route does. A move passes Name through unchanged, null included, as the move route does. Delete's returned stamp is ignored because one publish covers the whole batch. I put the dispatch in a small static helper, RunBatchOp, with a switch on the lower-cased op name. It returns false for an unknown name without touching the drive, and it hands back the node for the operations that produce one. Delete produces no node, so its entry carries node = null. Matching the name case-insensitively fits the request side, which already binds field names case-insensitively.

Another design would make the batch all-or-nothing. The index offers no transaction or undo, so I won't claim atomicity I can't provide. Each entry is applied on its own. A DriveException from one entry is caught inside the loop and recorded in that slot with the exception's Status, Message and Code. These are the same three values Fail puts into a single route's error reply, so clients read a failed entry the same way they read a failed single call. Earlier entries stay applied. For callers whose entries depend on each other, such as renaming a folder and then moving something into it, StopOnError (stop_on_error on the wire) marks every entry after the first failure as skipped = true and does not attempt it.

The reply is 200 whenever the list itself was acceptable, even if every entry failed. It holds the stamp, the count of applied entries and the per-entry results. Returning the first entry's error status would hide the partial success that already happened, and 207 is awkward for JSON clients. Per-entry status values carry the detail instead.

For publishing I follow the restore route, which already publishes drive.CurrentSeq() instead of a node's Seq. After the loop the current stamp is at least as high as every entry's stamp, so one Publish(seq) lets every client fetch /changes once and see the whole batch. When nothing was applied, nothing is broadcast. The publish sits in a finally block. If an exception other than DriveException escapes mid-batch, the entries already applied are still announced before the exception leaves the handler. Otherwise clients would silently miss changes that really happened.

Limits: an absent, null or empty ops list returns 400 "ops is required." before anything runs. A list longer than MaxBatch, set at 500, returns 400 "Too many operations (at most 500)." and applies none of it. That bound keeps one request from holding the handler and the index for an unbounded run. A null element or an unknown op name does not fail the whole request. It gets its own entry with status 400 and "Unknown operation.", and with StopOnError it also stops the rest. That keeps one typo in a long selection from costing the whole selection.

Example under the present code: deleting ids 12 and 13 and moving 14 into folder 4 takes three requests, /delete twice and /move once, and three roster-wide broadcasts with three different stamps. With the new route, the body {"ops":[{"op":"delete","id":12},{"op":"delete","id":13},{"op":"move","id":14,"parent_id":4}]} gives one 200 reply. Its results hold three ok = true entries with indexes 0, 1 and 2. The two delete entries have node null and the move entry carries the moved node. applied is 3, seq is the current stamp, and exactly one drive_changed carries that same seq.

Second example: {"ops":[{"op":"copy","id":5},{"op":"delete","id":6}],"stop_on_error":true}. Entry 0 reports ok = false, status 400, "Unknown operation.". Entry 1 reports skipped = true and is never attempted. applied is 0, so no broadcast goes out and the reply still carries the current seq. Without stop_on_error, entry 1 runs, and if it succeeds applied is 1 and one broadcast follows.

The results list is a List<object> of anonymous shapes, which serializes by runtime type. The changes route already mixes an anonymous hidden-entry shape with NodeJson output in one list, so serialization behaves the same here. The field names are already lower snake case, so the Out policy leaves them as they are.

Beyond the route itself, the two body records, BatchBody(List<BatchOp?>? Ops, bool StopOnError) and BatchOp(string? Op, long Id, long ParentId, string? Name), go beside the existing records. The constant goes near the other static members. The header comment and the Publish and delete comments get a sentence each, so they stay true now that a single publish can stand for many changes. No existing route, body or reply changes, and HostServer keeps calling DriveRoutes.Map with the same four arguments.

Tests should cover these cases. An empty or missing ops list gives 400 and a 501-entry list gives 400, with no drive call in either case. A mixed batch reports entries in index order with the right ok and status values. A DriveException entry carries the exception's code. StopOnError marks later entries skipped without calling the index. Exactly one Publish happens when at least one entry succeeded and none when all failed. Rename of a nameless entry passes "" and move passes null, as the single routes do.

@@ -6,7 +6,8 @@
  * new sequence stamp to every roster member as "drive_changed", so clients can fetch /changes from
  * their last stamp. An upload is one or more PUTs that ReceiveAsync takes at an offset; the PUT
  * whose chunk lets it fall through the state checks ends in Complete, which creates or updates the
- * node.
+ * node. A batch request applies several namespace changes in one call, reports each one on its own
+ * and pushes a single stamp for all of them.
  */
 using System.Text.Json;
 using TalneNia.Core;
@@ -46,6 +47,12 @@
     private static readonly FileExtensionContentTypeProvider ContentTypes = new();
 
     /// <summary>
+    /// The most entries one batch request may carry; a longer list is refused whole with 400
+    /// before any of it is applied.
+    /// </summary>
+    private const int MaxBatch = 500;
+
+    /// <summary>
     /// Serializes with Out before building the text result, so every reply uses the snake_case
     /// policy; the status defaults to 200.
     /// </summary>
@@ -82,7 +89,8 @@
     public static void Map(WebApplication app, DriveIndex drive, ChatService chat, Roster roster)
     {
         // Sends only the stamp, to every roster member whether or not they can see the changed
-        // node; clients then call /changes, which filters what each caller sees.
+        // node; clients then call /changes, which filters what each caller sees. A batch calls it
+        // once for all of its entries.
         void Publish(long seq)
         {
             foreach (var p in roster.All)
@@ -149,7 +157,8 @@
             Publish(n.Seq);
             return Reply(NodeJson(n));
         });
-        // Deleted items go to the bin and can be restored from there.
+        // Deleted items go to the bin and can be restored from there. Several items can be
+        // deleted, restored, renamed or moved in one request through /batch below.
         Post<IdBody>(app, "/v1/drive2/delete", (me, r) =>
         {
             // Delete returns the new stamp, which is published directly.
@@ -165,6 +174,76 @@
             // Publishes the drive's current stamp rather than the restored node's Seq.
             Publish(drive.CurrentSeq());
             return Reply(NodeJson(n));
+        });
+
+        // ---- Batch -----------------------------------------------------------
+        // Applies several namespace changes (delete, restore, rename, move) in one request and
+        // announces them with a single drive_changed. Entries run in order, each on its own: a
+        // failed entry is reported in its slot and does not undo the ones before it. With
+        // stop_on_error the entries after the first failure are skipped instead of attempted.
+        // The reply is 200 whenever the list itself was acceptable; each entry carries its own
+        // outcome.
+        Post<BatchBody>(app, "/v1/drive2/batch", (me, r) =>
+        {
+            if (r.Ops is not { Count: > 0 } ops)
+                return Reply(new { error = "ops is required." }, 400);
+            if (ops.Count > MaxBatch)
+                return Reply(new { error = $"Too many operations (at most {MaxBatch})." }, 400);
+
+            var results = new List<object>(ops.Count);
+            var applied = 0;
+            var stopped = false;
+            long seq = 0;
+            try
+            {
+                for (var i = 0; i < ops.Count; i++)
+                {
+                    var op = ops[i];
+                    if (stopped)
+                    {
+                        results.Add(new { index = i, op = op?.Op, ok = false, skipped = true });
+                        continue;
+                    }
+                    try
+                    {
+                        if (op is null || !RunBatchOp(drive, me, op, out var node))
+                        {
+                            results.Add(new
+                            {
+                                index = i, op = op?.Op, ok = false, status = 400,
+                                error = "Unknown operation.",
+                            });
+                            stopped = r.StopOnError;
+                            continue;
+                        }
+                        applied++;
+                        // Delete yields no node, so its entry carries node = null.
+                        results.Add(new
+                        {
+                            index = i, op = op.Op, ok = true,
+                            node = node is null ? null : NodeJson(node),
+                        });
+                    }
+                    catch (DriveException ex)
+                    {
+                        results.Add(new
+                        {
+                            index = i, op = op?.Op, ok = false, status = ex.Status,
+                            error = ex.Message, code = ex.Code,
+                        });
+                        stopped = r.StopOnError;
+                    }
+                }
+            }
+            finally
+            {
+                // One broadcast for the whole batch, carrying the drive's current stamp so that
+                // it covers every entry that went through, even if an unexpected error ends the
+                // loop early; nothing is sent when no entry was applied.
+                seq = drive.CurrentSeq();
+                if (applied > 0) Publish(seq);
+            }
+            return Reply(new { seq, applied, results });
         });
 
         // ---- Upload (resumable) --------------------------------------------
@@ -323,6 +402,33 @@
         });
     }
 
+    /// <summary>
+    /// Runs one batch entry with the same arguments its single route would pass. Returns false
+    /// for an operation name it does not know, without touching the drive; names match
+    /// case-insensitively. A DriveException from the index is left for the caller to report.
+    /// </summary>
+    private static bool RunBatchOp(DriveIndex drive, long me, BatchOp op, out DriveNode? node)
+    {
+        node = null;
+        switch (op.Op?.ToLowerInvariant())
+        {
+            case "delete":
+                drive.Delete(me, op.Id);
+                return true;
+            case "restore":
+                node = drive.Restore(me, op.Id);
+                return true;
+            case "rename":
+                node = drive.Rename(me, op.Id, op.Name ?? "");
+                return true;
+            case "move":
+                node = drive.Move(me, op.Id, op.ParentId, op.Name);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // Shared JSON plumbing. The body is read only after the caller is identified, so an
     // unknown or revoked device is refused without reading the body.
     private static void Get(
@@ -365,4 +471,12 @@
     private sealed record IdBody(long Id);
     private sealed record RestoreVersionBody(long Id, long Version);
     private sealed record AclBody(long Id, long UserId, string Role);
+
+    /// <summary>
+    /// A batch request: the entries in order, and whether to skip the rest after the first
+    /// failure. Each entry names its operation in "op" and fills the fields that operation uses,
+    /// with the same meaning as in the matching single route's body.
+    /// </summary>
+    private sealed record BatchBody(List<BatchOp?>? Ops, bool StopOnError);
+    private sealed record BatchOp(string? Op, long Id, long ParentId, string? Name);
 }
